The loading scene always builds both developer overlays, the log monitor and the FPS display. A host that runs clients for automated races has no use for them, and they add objects and work to every run. The scene build should let the caller choose which overlays to create, or none at all. Existing calls must keep getting both overlays.

Today `Build` ends by calling `DebugOverlays()`, and that method always creates the same two objects. The first is a `LogMonitor` object whose canvas is disabled, with a `CloseButton` and a `LogContainer` child. The second is a `FPSDisplay` object. The caller has no say in this. The other parameters of `Build` already hold the per-run choices: server and ports, `skipTutorial`, `serverType`. Whether the developer overlays exist is the same kind of choice, so it belongs in the signature as well. The summary says these overlays are "kept over every scene", which means whatever they cost stays for the life of the run. They probably hook the log stream and sample every frame.

I want to pick each overlay separately, not with a single on/off bool. A host may still want the FPS figure but not the log monitor's copy of the log. The reverse is also useful. So I add a small flags enum nested in `LoadingScene` with `None`, `LogMonitor`, `FPSDisplay` and `All`. `Build` gets an optional `overlays` parameter that defaults to `All`. Making it optional and putting it after `serverType` means the one existing call site still compiles: it passes six arguments, so the defaults fill in the rest. Its result does not change either, since `All` builds exactly what is built today. Two bool parameters would also work, but they would make the signature longer for something the enum says more clearly.

`DebugOverlays` takes the flags and checks each bit with `(overlays & DebugOverlay.X) != 0`. The log monitor code moves unchanged into its own branch. It still goes inactive, adds the disabled canvas and the component, wires the two children, and goes active again, so the wiring order its `Awake` relies on stays the same. The FPS display line moves into the second branch. The enum member named `FPSDisplay` lives inside the enum's scope, so `AddComponent<FPSDisplay>()` still means the component type. Because the file has no `using System`, I write the attribute as `System.Flags`. I also rewrite the method's summary so it says only the chosen overlays are built. The new parameter gets its own `<param>` line, written in the same style as the others.

Some examples. A call with no `overlays` argument, like the current one, creates both the `LogMonitor` and `FPSDisplay` objects, exactly as now. `DebugOverlay.None` creates neither, and the rest of the scene is unaffected, because nothing else in `Build` refers to those objects. `DebugOverlay.FPSDisplay` creates only the `FPSDisplay` object, and `LogMonitor` creates only the monitor with its two children. A value with unknown higher bits set is harmless, since only the two known bits are tested.

A test should check four things: the default builds both named objects; `None` builds neither; each single flag builds only its own object; and the monitor's `CloseButton` and `LogContainer` are still set when it is built. Program.cs can later pass a choice from its own arguments, but that is a separate step. Nothing else in this file has to change.

@@ -19,7 +19,9 @@
         /// <param name="skipTutorial">The TutorialState's switch: the tutorials count as done.</param>
         /// <param name="serverType">The socket's server type: debug plays the tutorials again at each start, testFlight and
         /// release keep them done.</param>
-        public static void Build(string server, int port, int udpPort, int localUdpPort, bool skipTutorial, ServerType serverType = ServerType.debug)
+        /// <param name="overlays">The developers' overlays to build; by default both the log monitor and the FPS display.</param>
+        public static void Build(string server, int port, int udpPort, int localUdpPort, bool skipTutorial, ServerType serverType = ServerType.debug,
+            DebugOverlay overlays = DebugOverlay.All)
         {
             var camera = new GameObject("Main Camera");
             camera.tag = "MainCamera";
@@ -64,23 +66,39 @@
             splashObject.GetComponent<DataLoader>()._loadingBar = bar;
 
             new GameObject("LocalNotificationManager").AddComponent<LocalNotificationManager>();
-            DebugOverlays();
+            DebugOverlays(overlays);
+        }
+
+        /// <summary>The developers' overlays the scene may hold.</summary>
+        [System.Flags]
+        public enum DebugOverlay
+        {
+            None = 0,
+            LogMonitor = 1,
+            FPSDisplay = 2,
+            All = LogMonitor | FPSDisplay,
         }
 
         /// <summary>
-        /// The developers' overlays, kept over every scene: the log monitor, its canvas hidden until five fingers touch
-        /// the screen, and the FPS display, switched by three.
+        /// The developers' overlays that are chosen, kept over every scene: the log monitor, its canvas hidden until five
+        /// fingers touch the screen, and the FPS display, switched by three.
         /// </summary>
-        static void DebugOverlays()
+        static void DebugOverlays(DebugOverlay overlays)
         {
-            var monitorObject = new GameObject("LogMonitor", typeof(RectTransform));
-            monitorObject.SetActive(false);
-            monitorObject.AddComponent<Canvas>().enabled = false;
-            var monitor = monitorObject.AddComponent<LogMonitor>();
-            monitor.CloseButton = Child<Button>(monitorObject, "CloseButton");
-            monitor.LogContainer = Child<TextMeshProUGUI>(monitorObject, "LogContainer");
-            monitorObject.SetActive(true);
-            new GameObject("FPSDisplay").AddComponent<FPSDisplay>();
+            if ((overlays & DebugOverlay.LogMonitor) != 0)
+            {
+                var monitorObject = new GameObject("LogMonitor", typeof(RectTransform));
+                monitorObject.SetActive(false);
+                monitorObject.AddComponent<Canvas>().enabled = false;
+                var monitor = monitorObject.AddComponent<LogMonitor>();
+                monitor.CloseButton = Child<Button>(monitorObject, "CloseButton");
+                monitor.LogContainer = Child<TextMeshProUGUI>(monitorObject, "LogContainer");
+                monitorObject.SetActive(true);
+            }
+            if ((overlays & DebugOverlay.FPSDisplay) != 0)
+            {
+                new GameObject("FPSDisplay").AddComponent<FPSDisplay>();
+            }
         }
 
         /// <summary>The audio controller with its pool of sources; every clip, and each list of clips, is a blank placeholder.</summary>
